The gallery can only show its three cat animations at random. A player who wants to see a particular one again, or look at all three in turn, has to keep pressing until it comes up. Please let the gallery also step through the animations in a fixed order, forwards and backwards, wrapping at both ends. UI buttons should be able to call this as NekoNextAnimationButton and NekoPreviousAnimationButton. Stepping continues from whatever played last, including a random pick. The random button keeps its present behaviour and must not repeat an animation just reached by stepping.

Today there is one way to choose a gallery animation. NekoRandomAnimationButton draws a number with Random.Range(0, 3), redraws while it equals playAnimNumber, stores it, and then goes straight on to log and play it. The choice and the playing sit in the same method, so no other button can ask for a given animation, and the player has no control beyond "something other than the last one".

The state for ordered browsing already exists. playAnimNumber holds the number of the last animation, or -1 when nothing has played. Two more button handlers that work out a neighbour of that number are enough, provided the playing part can be reached with a number already chosen. I therefore keep the draw in NekoRandomAnimationButton and move everything from the animator lookup onwards into a private PlayGalleryAnimation that takes the number. All three buttons store their choice through that one method, so they share the same idea of what is currently playing.

I considered a serialized switch that turns the existing button from random to ordered. It would be smaller, but it forces a scene to choose one behaviour, and it gives no way back to the animation just passed. Separate parameterless public methods suit a UI Button's click event directly and leave the existing method's name and signature alone. The program already calls NekoRandomAnimationButton and then EndGalleryButton on this component, and both calls keep compiling and mean the same thing.

Some values make the difference concrete. Suppose the last animation was 0 and the player wants 2. Under the present lines a draw of 0 is thrown away, and 1 or 2 comes out with equal chance, so the press may well show 1 and more presses are needed. With the new methods, previous from 0 gives 2 at once, while next gives (0 + 1) % 3, which is 1. From 2, next gives (2 + 1) % 3, which is 0, so the cycle closes in both directions.

The starting value needs care. With playAnimNumber at -1, next gives (-1 + 1) % 3, which is 0, so a first press begins at the start without a special case. Previous is less forgiving: subtracting one and taking the remainder would give a negative number in C#, and the usual trick of adding two instead would turn -1 into 1, the middle of the order. I test for playAnimNumber being 0 or less and go to the last number in that case, which covers both the wrap and the first press. The random button still accepts any value at -1, and after a step its redraw loop compares against the number that was stepped to, so it cannot repeat it.

The count of three now matters in several places: the two random draws, the forward wrap and the backward wrap. I give it one name, ANIM_COUNT, beside playAnimNumber, so these cannot drift apart. One small ordering shift comes with the split: the random number is now drawn before the Animator is looked up rather than after. The number is still stored only after the lookup, as now, so a lookup that throws does not advance the position. The opening comment describes only two buttons and has to mention the stepping pair, and the remark on the redraw loop should speak of nothing having played yet, since a step may now come before the first random press.

A test should pin down three next presses from a fresh component giving 0, 1, 2 and a fourth giving 0, a first previous press giving 2, and previous after next returning to where it was. It should also press next and then random many times over and check that the two numbers always differ. The number appears in the log message, which probably makes it the easiest thing to observe. The gallery scene itself still needs two buttons bound to the new methods; until then players see no change.

@@ -1,7 +1,8 @@
 /*
  * Gallery screen buttons: one returns to the Main scene with a sound and clears the gallery cat
- * animation shortly after, the other plays a random one of three cat animations, never the same
- * one twice in a row.
+ * animation shortly after, another plays a random one of three cat animations, never the same
+ * one twice in a row, and a pair steps forward and back through the three in a fixed order,
+ * starting from whichever animation played last.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 
     [SerializeField]
     private string seName = "01_decide_1";
+
+    //ギャラリーで再生できるアニメの数
+    private const int ANIM_COUNT = 3;
 
     private int playAnimNumber = -1;
 
@@ -30,11 +34,30 @@
     }//NekoAnimInit
 
     public void NekoRandomAnimationButton() {
+        int selectNum = Random.Range(0, ANIM_COUNT);
+        // Redraws until the pick differs from the last one played; while nothing has played yet
+        // any value is accepted because playAnimNumber starts at -1.
+        while(playAnimNumber == selectNum) { selectNum = Random.Range(0, ANIM_COUNT); }
+        PlayGalleryAnimation(selectNum);
+    }//NekoRandomAnimationButton
+
+    //次のアニメを順番に再生
+    public void NekoNextAnimationButton() {
+        // The starting value -1 leads to 0, so the first press plays the first animation.
+        PlayGalleryAnimation((playAnimNumber + 1) % ANIM_COUNT);
+    }//NekoNextAnimationButton
+
+    //前のアニメを順番に再生
+    public void NekoPreviousAnimationButton() {
+        // Both the first animation (0) and the starting value (-1) go to the last animation.
+        int selectNum = playAnimNumber - 1;
+        if(playAnimNumber <= 0) { selectNum = ANIM_COUNT - 1; }
+        PlayGalleryAnimation(selectNum);
+    }//NekoPreviousAnimationButton
+
+    //指定した番号のアニメを再生
+    private void PlayGalleryAnimation(int selectNum) {
         Animator animator = EquipmentManager.instance.galleryAnim.GetComponentInChildren<Animator>();
-        int selectNum = Random.Range(0, 3);
-        // Redraws until the pick differs from the last one; the first press accepts any value
-        // because playAnimNumber starts at -1.
-        while(playAnimNumber == selectNum) { selectNum = Random.Range(0, 3); }
         playAnimNumber = selectNum;
 
         Debug.Log(selectNum + "のアニメだよ"); 
@@ -61,6 +84,6 @@
                 animator.Play("Tamanojou@Dead");
                 break;
         }
-    }//NekoRandomAnimationButton
+    }//PlayGalleryAnimation
 
 }//class
